While the clan chat is open, every batch of new clan events tears down the whole message feed and builds it again, even when only one message has arrived. The cost grows with the length of the history, and messages the player is reading are replaced for no reason. New events should only add their own messages, each in its right place, and messages whose events are gone should disappear. Order and content of the feed must otherwise stay the same. Messages already on screen may keep what they display until the chat is opened again, when the feed is still built afresh.

OnNewEvents receives the events that have arrived but ignores them and calls ShowMessages. That method destroys every child of _messagesParent, walks everything GetAllEvents returns, asks each event for a chat message, and instantiates, initialises and parents a view for each one that yields a ClanChatEventMessage. Nothing remembers which view belongs to which event, so the only way to bring the feed up to date is to start over.

The cost is easy to see with an example. Suppose fifty events are shown, all with a chat message, and one more arrives. Today that means fifty views destroyed and fifty-one instantiated, to gain a single line. Instantiating UI objects is among the more expensive things a panel can do in one frame, and the layout has to be worked out again for all of them. If the feed sits in a scroll view, which is probable, swapping all of its content may also disturb where the player was reading.

The tempting shortcut is to use the events argument and append a view for each entry. I don't trust it enough. The handler's signature says nothing about whether GetAllEvents puts new events first or last, nor whether the batch can overlap what is already displayed. It also says nothing about events that have dropped out of the full list, for instance because the history is limited or the player has changed clan. The present code gets all of this right by reading the full list, so that list should remain the source of truth.

So I want to reconcile instead: remember the shown events and their views in two parallel lists, _shownEvents and _shownViews, and walk GetAllEvents with a running position. If the event is already shown at or after that position, its view is taken out of its old slot and reused; otherwise a new view is created. Either way it goes into both lists at the position, and its transform gets the same sibling index. Whatever remains beyond the final position belongs to events that are gone, so those views are destroyed and both lists are trimmed.

Take a feed showing A, B and C, and a full list that becomes N, A, B. The present lines destroy three views and create three. In the new walk, N is not found, so one view is created at position 0. A is found at index 1 and B at index 2, and both keep their views. C is left at index 3 while the final position is 3, so it alone is destroyed. Had the list become A, B, C, N instead, the three existing views would be kept and N would be created at position 3, with nothing destroyed.

I considered a dictionary from event to view, which makes lookup cheaper, but it would merge two equal entries in the list into one message, whereas today each entry gets its own. Searching from the running position keeps duplicates apart, because a view already placed in this pass lies before the position and cannot be claimed twice. When the order is unchanged the match is at the very first index searched, so the linear search costs little in the usual case. Events without a ClanChatEventMessage are still skipped; they are never remembered, so they are simply asked again on the next update.

ShowMessages stays as the full rebuild: it clears the children, empties both lists and then runs the same walk. It is probably what fills the feed when the chat opens, and a fresh start there is worth keeping, since a view may display something that ages, such as a relative time. The price is that a kept view is not initialised again when new events arrive, so such text would hold still until the next opening. I accept that. Destroyed children may linger until the end of the frame, but the explicit sibling index puts live views ahead of them, so their order is right even if an update follows at once.

One assumption has to be checked: reuse relies on GetAllEvents handing back the same event objects, or ones that compare equal, from call to call. If it creates unequal objects each time, nothing matches, every view is replaced, and the result is still a correct feed, just without the saving. If IClanEvent implementations define equality loosely, two different events could share a view, so that deserves a look as well.

A test should hold on to the view instances and raise NewEvents with one event added at the end, then one at the front, and check that the old instances survive and the sibling order follows GetAllEvents. It should also drop an event and see only its view go, include an event with no chat message, and repeat one event twice. Finally, a list with no events in common with the previous one should leave only the new messages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sh.Chat;
 using Sh.Clans;
@@ -17,6 +18,10 @@
         [SerializeField] private MessageOfTheDayViewController _messageOfTheDay;
         [SerializeField] private ClanEventChatMessageView _messagePrefab;
         [SerializeField] private Transform _messagesParent;
+
+        // The events in the feed and their views, index by index, in the order they are displayed.
+        private readonly List<IClanEvent> _shownEvents = new List<IClanEvent>();
+        private readonly List<ClanEventChatMessageView> _shownViews = new List<ClanEventChatMessageView>();
 
         /// <summary>
         /// Each time the chat opens it shows the clan's message of the day and feed, and asks the
@@ -41,23 +46,69 @@
 
         private void OnNewEvents(ReadOnlyCollection<IClanEvent> events)
         {
-            ShowMessages();
+            UpdateMessages();
         }
 
         private void ShowMessages()
         {
             _messagesParent.DestroyChildren();
+            _shownEvents.Clear();
+            _shownViews.Clear();
+            UpdateMessages();
+        }
+
+        /// <summary>
+        /// Brings the feed in line with the clan's events: views of events already shown are kept,
+        /// missing ones are created in their place and those of events that are gone are destroyed.
+        /// </summary>
+        private void UpdateMessages()
+        {
+            int position = 0;
             foreach (IClanEvent clanEvent in Main.Instance.Session.ClanManager.Events.GetAllEvents())
             {
-                ClanChatEventMessage message = clanEvent.CreateClanChatMessage() as ClanChatEventMessage;
-                if (message == null)
+                ClanEventChatMessageView view;
+                int shownIndex = _shownEvents.IndexOf(clanEvent, position);
+                if (shownIndex >= 0)
                 {
-                    continue;
+                    view = _shownViews[shownIndex];
+                    _shownEvents.RemoveAt(shownIndex);
+                    _shownViews.RemoveAt(shownIndex);
                 }
-                ClanEventChatMessageView view = Instantiate(_messagePrefab);
-                view.Init(message);
-                view.transform.SetParent(_messagesParent, false);
+                else
+                {
+                    view = CreateMessageView(clanEvent);
+                    if (view == null)
+                    {
+                        continue;
+                    }
+                }
+                _shownEvents.Insert(position, clanEvent);
+                _shownViews.Insert(position, view);
+                view.transform.SetSiblingIndex(position);
+                position++;
             }
+            for (int i = position; i < _shownViews.Count; i++)
+            {
+                Destroy(_shownViews[i].gameObject);
+            }
+            _shownEvents.RemoveRange(position, _shownEvents.Count - position);
+            _shownViews.RemoveRange(position, _shownViews.Count - position);
+        }
+
+        /// <summary>
+        /// Returns null for an event that has no message in the clan chat.
+        /// </summary>
+        private ClanEventChatMessageView CreateMessageView(IClanEvent clanEvent)
+        {
+            ClanChatEventMessage message = clanEvent.CreateClanChatMessage() as ClanChatEventMessage;
+            if (message == null)
+            {
+                return null;
+            }
+            ClanEventChatMessageView view = Instantiate(_messagePrefab);
+            view.Init(message);
+            view.transform.SetParent(_messagesParent, false);
+            return view;
         }
 
         /// <summary>
